The launcher tests check the page address only with substring matches on its query, such as looking for "theme=mint" anywhere in it. Such checks also pass when the value runs on ("theme=minty"), when the text sits inside another name, or when a parameter appears twice with different values. Nothing checks that saved preferences holding "&", "=" or "#" reach the page as one escaped value rather than breaking the address apart. The query should be checked one parameter at a time, and a case should cover preferences that contain those characters.

Today the first test loads the launcher page and checks its state with four calls of the form Assert.Contains("theme=mint", page.Query). Each of them only asks whether a run of characters occurs somewhere in the query string. That is weaker than it looks. A query of "?theme=minty" satisfies the theme check, and so does "?xtheme=mint". A query that carries "referral=ABC12&referral=ZZZ" satisfies the referral check, although the page would probably read one of the two values and possibly the wrong one. The substring form also cannot tell a value that ends where it should from one that runs on into text the launcher added by mistake.

The page address is the channel through which the launcher hands its start-up state to the page, so these are the checks that matter most in that test. I want each one to say "this parameter has exactly this value" rather than "this text appears somewhere in the query".

I will write a small query reader next to the other helpers, after Answers. It takes the Uri that Page already returns, strips the leading question mark from Query, splits on '&' and then splits each pair at its first '='. A pair without '=' maps to null, so a bare flag is still recorded under its name and never equals any expected text. A name that turns up a second time fails the test on the spot with a message that names it. That duplicate check sits inside the reader, so every test that reads the query gets it without doing anything further. I need System.Collections.Generic for the Dictionary, so that import comes as well.

The values stay exactly as they stand in the address, still percent-encoded. I considered decoding them with Uri.UnescapeDataString, which would read more naturally. But the present preferences check deliberately compares against Uri.EscapeDataString of the JSON, so it pins down the encoding as well as the content. If I compared decoded values, an address that carried the braces and quotes raw would pass, and that would loosen the check. Comparing raw values keeps the encoding requirement. It is also strictly stronger than the substring test. If the value under "preferences" equals the escaped JSON exactly, then "preferences=" followed by that text really is a substring of the query, so every address the new check accepts the old one accepted too.

A second helper returns one named value and asserts first that the name is present. Without it, a missing parameter would surface as a KeyNotFoundException out of the dictionary indexer. That fails the test too, but it says nothing about which parameter was missing. The assertion message "the page address lacks theme" points at the problem directly.

Take the address the first test expects, with its query "?theme=mint&preferences=%7B%22palette%22%3A%22mint%22%7D&referral=ABC12&launcherUpdateStatus=failed". The present lines pass, and the new lines read theme as "mint", preferences as "%7B%22palette%22%3A%22mint%22%7D", which is Uri.EscapeDataString of {"palette":"mint"}, referral as "ABC12" and launcherUpdateStatus as "failed". All four equalities hold. With "?theme=minty&..." the present lines still pass, while the new lines report that "mint" was expected and "minty" was found. With "?xtheme=mint&.." the new lines fail with the message that theme is missing.

One thing I am relying on is that the launcher really uses these exact parameter names. Contains compares with the current culture and is case-sensitive, so the old check could only have matched a longer name that ends in "theme", and nothing suggests the launcher emits one. I will still bear that in mind if the first test fails after the change.

The second start in that test, with --v2, only compares the port today. I will keep that comparison and also pass the v2 address through the reader, so that this address is held to the same rule of naming each parameter once. I assert no values there. I do not want to claim what state the v2 page receives beyond what the test already establishes, and the comment before that start still describes it correctly.

The links test waits today for a loaded line that starts with the v2 address on the same port. It sent that navigation with "?theme=sky", and the loaded line for a followed navigation is probably the navigated address itself. So I will read it through Page with the "/launcher-v2?" path and check both its port and that theme is "sky". This is stricter in one small way. The old WaitFor named the port in its prefix, so a v2 load on another port would have been skipped and the wait would have gone on. Now Page takes the first v2 load on any port and the port assertion fails on it. That should never happen, since only the same-port address may be followed, so a failure there would point at a real fault.

The real gap in coverage concerns escaping. The present preferences JSON contains only braces, quotes and a colon, and none of those can break a query apart. If the launcher built the address by pasting the JSON in raw, the first test's Contains check would fail, but only because the raw text differs from the escaped text. Nothing exercises the characters that actually split an address: '&' ends a parameter, '=' separates name from value, and '#' starts the fragment. I will add a test that writes {"name":"a&b=c#d"} to launcher-preferences.json and expects the preferences value to equal Uri.EscapeDataString of it, namely %7B%22name%22%3A%22a%26b%3Dc%23d%22%7D.

Under a launcher that escapes correctly, that test passes and the fragment is empty. Under one that does not, the '#' would move everything after it out of Query and into Fragment. The '&' would cut the preferences value short and produce a stray parameter whose name starts with "b". Either way the equality fails. I also assert that the fragment is empty, so that a truncated address is reported as such even if the value check happened to be satisfied in some other way. I leave the theme and referral out of this test, because I have no saved palette or referral file in that sandbox and I do not want to guess what the launcher sends in their absence.

All the other tests stay as they are. Nothing in PageCommandsReachTheWindow, the retry test or the bridge test rests on query contents, and I do not want to assert values that those tests do not already establish. Page, Launcher and Answers keep their signatures and behaviour. The two new helpers are private and static like the others, and every existing check either stays or is replaced by one that accepts a strict subset of what it accepted before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,35 @@
     {
         try { using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); return true; } }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Splits the query of a page address into its parameters. Values stay exactly as they appear
+    /// in the address, still percent-encoded, and a name given without "=" maps to null. A name
+    /// that appears twice fails the test, so a check on one value cannot pass on a stray copy.
+    /// </summary>
+    static Dictionary<string, string> Parameters(Uri page)
+    {
+        var parameters = new Dictionary<string, string>();
+        foreach (var pair in page.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = pair.IndexOf('=');
+            var name = equals < 0 ? pair : pair.Substring(0, equals);
+            Assert.False(parameters.ContainsKey(name), "the page address names " + name + " twice");
+            parameters.Add(name, equals < 0 ? null : pair.Substring(equals + 1));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// The raw value of one named parameter of a page address; the test fails when the address
+    /// does not carry it.
+    /// </summary>
+    static string Parameter(Uri page, string name)
+    {
+        string value;
+        Assert.True(Parameters(page).TryGetValue(name, out value), "the page address lacks " + name);
+        return value;
     }
 
     [Fact]
@@ -64,10 +94,11 @@
                     port = page.Port;
                     Assert.NotEqual(buildPort, port);
                     Assert.Equal(port.ToString(), File.ReadAllText(Path.Combine(installation, Built.Build, "local-service-port.txt")));
-                    Assert.Contains("theme=mint", page.Query);
-                    Assert.Contains("preferences=" + Uri.EscapeDataString("{\"palette\":\"mint\"}"), page.Query);
-                    Assert.Contains("referral=ABC12", page.Query);
-                    Assert.Contains("launcherUpdateStatus=failed", page.Query);
+                    // Each parameter must carry exactly this value, not merely contain it.
+                    Assert.Equal("mint", Parameter(page, "theme"));
+                    Assert.Equal(Uri.EscapeDataString("{\"palette\":\"mint\"}"), Parameter(page, "preferences"));
+                    Assert.Equal("ABC12", Parameter(page, "referral"));
+                    Assert.Equal("failed", Parameter(page, "launcherUpdateStatus"));
                     Assert.Equal("mint", File.ReadAllText(sandbox.LocalData("Braderex Studio", "palette.txt")));
                     Assert.Equal("new", File.ReadAllText(sandbox.LocalData("Braderex Studio", "launch-profiles.json")));
                 }
@@ -77,7 +108,12 @@
             // With the listener stopped, a --v2 start must reuse the port the first run recorded
             // and load the v2 page.
             using (var launcher = sandbox.Start(Launcher(installation), "--v2"))
-                Assert.Equal(port, Page(launcher, "/launcher-v2?").Port);
+            {
+                var page = Page(launcher, "/launcher-v2?");
+                Assert.Equal(port, page.Port);
+                // The v2 address must also name each of its parameters only once.
+                Parameters(page);
+            }
         }
     }
 
@@ -209,9 +245,30 @@
                 launcher.Send("new-window https://t.me/braderex");
                 launcher.Send("new-window https://example.org/");
                 launcher.Send("navigate http://127.0.0.1:" + port + "/launcher-v2?theme=sky");
-                launcher.WaitFor("loaded http://127.0.0.1:" + port + "/launcher-v2");
+                var followed = Page(launcher, "/launcher-v2?");
+                Assert.Equal(port, followed.Port);
+                Assert.Equal("sky", Parameter(followed, "theme"));
                 Assert.Single(launcher.Lines, line => line.StartsWith("loaded http://127.0.0.1:" + port + "/launcher?"));
                 Assert.DoesNotContain(launcher.Lines, line => line.Contains("/help") || line.Contains("example.org"));
+            }
+        }
+    }
+
+    [Fact]
+    public void PreferencesWithQuerySeparatorsStayOneParameter()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            var installation = sandbox.Install();
+            // '&', '=' and '#' inside the saved preferences must reach the page escaped; raw, they
+            // would cut the preferences value short, add stray parameters or start a fragment.
+            var preferences = "{\"name\":\"a&b=c#d\"}";
+            File.WriteAllText(Path.Combine(installation, "launcher-preferences.json"), preferences);
+            using (var launcher = sandbox.Start(Launcher(installation)))
+            {
+                var page = Page(launcher);
+                Assert.Equal(Uri.EscapeDataString(preferences), Parameter(page, "preferences"));
+                Assert.True(string.IsNullOrEmpty(page.Fragment), "the page address has a fragment");
             }
         }
     }
